When the lobby owner starts the game, only the owner's own client moves to the game scene. Members already waiting in the lobby are never told that the game started. Players who join later are meant to go straight to the game when the lobby is marked as started, but pressing start never sets that mark. Starting from the lobby should bring every member into the game scene, including late joiners. Each client should load the game scene only once, even if it receives more than one start signal.

Right now `StartGame` checks that the local player owns `currentLobby`, logs "You are starting the game" and calls `SceneManager.LoadScene(gameScene)`. That is all it does. It writes no lobby data and makes no announcement through Steam. Everyone else in the lobby depends on two reactions elsewhere in the class, and neither is ever set off by that method.

The first reaction is `OnLobbyGameCreated`. A non-owner who gets it loads the game scene, and the owner only logs "Game is starting for other players". Steam raises that callback when the lobby owner sets a game server on the lobby. `StartGame` never does that, so members never get the callback. The second reaction is in `OnLobbyEntered`. A member compares `currentLobby.GetData("Has Started")` with "Yes" and loads the scene if they match. `StartGame` never writes that key, and probably nothing else in the program does, so the comparison always fails. Both member paths exist, but neither one can run.

Take a lobby with an owner and one member. Today the owner presses the start button and `StartGame` loads the owner's scene. The member gets no callback and stays in the lobby scene indefinitely. A third player who joins a minute later reaches `OnLobbyEntered` as a member. `GetData("Has Started")` returns an empty string, the comparison with "Yes" is false, and that player also stays behind. The design is clear from the existing handlers: members follow the owner. The trigger is what's missing.

So the owner has to send both signals when starting. The started flag goes into the lobby data, with the same key "Has Started" and value "Yes" that `OnLobbyEntered` already reads. Late joiners then find it. Changing those strings is not an option, because `OnLobbyEntered` already compares against exactly these values. I will hold them in two private constants so the reader and the writer cannot drift apart. The owner also calls `currentLobby.SetGameServer(SteamClient.SteamId)`. That raises `OnLobbyGameCreated` for everyone in the lobby, so members who are already there load the scene. Announcing the owner's SteamId as the server fits how the program connects: the connection side probably targets the lobby owner's id anyway, so the announcement carries no address that could go stale.

A third signal is cheap and closes a gap. A member could miss the game server callback, for example if it arrives during a short reconnect. Once the started flag is set, Steam will still report the lobby data change. I will subscribe to `SteamMatchmaking.OnLobbyDataChanged` next to the other callbacks in `Start`. The new handler ignores lobbies other than the current one and ignores the owner. For a member, it loads the game scene when the started flag reads "Yes". This gives members a path that does not depend on the game server notification arriving.

With several signals, one client can now receive two or three of them. A member might get both the game server callback and the data change. Calling `SceneManager.LoadScene` twice would reload the game scene under the player and tear down whatever the first load set up. The scene change therefore moves into one private helper. The helper keeps a `gameLoaded` flag, returns early if the flag is already set, and otherwise sets it, logs the given message and loads `gameScene`. Every path that used to call `LoadScene` directly goes through this helper: the member branch of `OnLobbyGameCreated`, the late-join branch of `OnLobbyEntered`, the new data handler and `StartGame`. The log texts stay as they are. Members still log "Game is starting (…)" and the owner still logs "You are starting the game (…)".

I considered placing the guard in each handler separately, or checking the active scene name instead of keeping a flag. A per-handler guard would repeat the same check four times. A scene-name check would break if `gameScene` is ever given as a path rather than a name. One flag inside one helper is simpler and easier to test. The flag belongs to the lobby, not to the whole session, so `OnLobbyEntered` clears it right after storing `currentLobby`. A player who later accepts an invite into another lobby can then follow that lobby's start.

The callbacks also have to be tied to the lobby this manager tracks. Steam reports game creation and data changes for any lobby the client is in. Reacting to a lobby we are leaving, for instance after an invite button switches lobbies, would pull the player into the wrong game. Both `OnLobbyGameCreated` and the new data handler compare `lobby.Id.Value` with `currentLobby.Id.Value` and return when they differ. Using the raw `ulong` avoids relying on how equality is defined on the Steam id struct.

`StartGame` also becomes safe to call more than once. It returns early when the local player is not the owner, as it does today, and also when `gameLoaded` is already set. A double click, or a call after the scene has loaded, then does not write the data again or announce the server a second time. The owner's own reactions need no special case. When the data changes, the new handler returns because the owner owns the lobby. When the game server is announced, `OnLobbyGameCreated` takes its existing else branch and only logs.

Here is the owner-and-member example with the new behaviour. The owner presses start. "Has Started" becomes "Yes", the game server is set to the owner's id, and the owner's `gameLoaded` turns true as the scene loads. The member gets `OnLobbyGameCreated` with the matching lobby id, is not the owner, and loads the game scene, which sets its flag. When the data-change notification arrives, the helper sees the flag and returns. If the notifications arrive in the opposite order, the data handler loads the scene first and the game server callback becomes the no-op. The late joiner reaches `OnLobbyEntered`, the flag is cleared, `GetData` now returns "Yes", and the scene loads once.

The header comment describes how members follow the owner, and it would no longer be accurate. I will rewrite it to say that `StartGame` flags the lobby and announces the owner as its game server. It will list the three ways a member loads the scene and note that this happens at most once per lobby entered. The comment on the member branch of `OnLobbyGameCreated` stays true.

A test should pin down the following. After the owner calls `StartGame`, the lobby data "Has Started" reads "Yes" and the game server is the owner's id. A member receiving both the game server callback and the data change loads the scene exactly once. A callback for a different lobby id loads nothing. A second `StartGame` call changes nothing. A member entering an already-flagged lobby still loads the game scene, as it was always meant to. Existing uses of `instance.currentLobby` and its `Owner` keep working, since `currentLobby` is still assigned in `OnLobbyEntered` exactly as before.

@@ -2,8 +2,10 @@
  * Keeps one Steam lobby session that lasts across scenes. On start it registers the matchmaking
  * callbacks, reads the local Steam name and id, and creates a lobby. Entering a lobby stores it in
  * currentLobby, which the handlers and StartGame use to tell the owner from members. The owner
- * loads the game scene through StartGame, and members load it when the lobby's game is created or
- * when the lobby is already flagged as started.
+ * starts through StartGame, which flags the lobby as started, announces the owner as the lobby's
+ * game server and loads the game scene. Members load it when the game server is announced, when
+ * the started flag shows up in the lobby data, or when they enter a lobby that is already flagged.
+ * The game scene is loaded at most once per lobby entered.
  */
 using Steamworks;
 using Steamworks.Data;
@@ -22,6 +24,14 @@
     public string gameScene;
 
     public static SteamLobbyManager instance;
+
+    // Lobby data key and value that mark a lobby whose game has started.
+    private const string HasStartedKey = "Has Started";
+    private const string HasStartedValue = "Yes";
+
+    // Set once the game scene is loaded for the current lobby, so that the several start signals
+    // load it only once.
+    private bool gameLoaded;
 
     public Button startGameBTN;
     public GameObject steamInvites;
@@ -44,6 +54,7 @@
         SteamMatchmaking.OnLobbyInvite += OnLobbyInvite;
         SteamMatchmaking.OnLobbyGameCreated += OnLobbyGameCreated;
         SteamMatchmaking.OnLobbyMemberJoined += OnLobbyMemberJoined;
+        SteamMatchmaking.OnLobbyDataChanged += OnLobbyDataChanged;
 
 
 
@@ -62,14 +73,25 @@
 
     private void OnLobbyGameCreated(Lobby lobby, uint arg2, ushort arg3, SteamId steamID)
     {
+        // Signals from a lobby other than the current one are ignored.
+        if (lobby.Id.Value != currentLobby.Id.Value)
+            return;
+
         // The owner loads the scene through StartGame, so here only members load it.
         if (!currentLobby.IsOwnedBy(SteamClient.SteamId))
-        {
-            Debug.Log("Game is starting (" + name + ")");
-            SceneManager.LoadScene(gameScene);
-        }
+            LoadGameScene("Game is starting (" + name + ")");
         else
             Debug.Log("Game is starting for other players (" + name + ")");
+    }
+
+    private void OnLobbyDataChanged(Lobby lobby)
+    {
+        // Fallback for members that miss the game server announcement: the started flag is enough.
+        if (lobby.Id.Value != currentLobby.Id.Value || currentLobby.IsOwnedBy(SteamClient.SteamId))
+            return;
+
+        if (currentLobby.GetData(HasStartedKey) == HasStartedValue)
+            LoadGameScene("Game is starting (" + name + ")");
     }
 
     private void OnLobbyInvite(Friend friend, Lobby lobby)
@@ -88,6 +110,7 @@
     {
         Debug.Log("You have joined " + lobby.Owner.Name + "'s lobby (" + name + ")");
         currentLobby = lobby;
+        gameLoaded = false;
         // Only the owner sees the start button.
         startGameBTN.gameObject.SetActive(currentLobby.IsOwnedBy(SteamClient.SteamId));
 
@@ -99,20 +122,31 @@
         else
         {
             // Members who join after the start go straight to the game scene.
-            if (currentLobby.GetData("Has Started") == "Yes")
-            {
-                Debug.Log("Game is starting (" + name + ")");
-                SceneManager.LoadScene(gameScene);
-            }
+            if (currentLobby.GetData(HasStartedKey) == HasStartedValue)
+                LoadGameScene("Game is starting (" + name + ")");
         }
     }
 
     public void StartGame()
     {
-        if (currentLobby.IsOwnedBy(SteamClient.SteamId))
-        {
-            Debug.Log("You are starting the game (" + name + ")");
-            SceneManager.LoadScene(gameScene);
-        }
+        if (!currentLobby.IsOwnedBy(SteamClient.SteamId) || gameLoaded)
+            return;
+
+        // The flag reaches members who join later; the game server announcement reaches the
+        // members already in the lobby through OnLobbyGameCreated.
+        currentLobby.SetData(HasStartedKey, HasStartedValue);
+        currentLobby.SetGameServer(SteamClient.SteamId);
+
+        LoadGameScene("You are starting the game (" + name + ")");
+    }
+
+    private void LoadGameScene(string message)
+    {
+        if (gameLoaded)
+            return;
+        gameLoaded = true;
+
+        Debug.Log(message);
+        SceneManager.LoadScene(gameScene);
     }
 }
